The tower's rule tests never get past floor 1, and every battle they report ends the same way: one hero with 600 hp left and one enemy with 250. Nothing checks that wounds carry on to floor 2, that a hero who falls in a won battle stays out, or that a reset brings the fallen back and makes the enemies whole. Refused boxes and resets are checked only by their code, not by what the account holds afterwards, and the VIP reset has no upper bound. Please cover these cases without weakening any existing check.

The tower is a climb: what a battle leaves behind decides who may fight the next one. The rule tests should therefore be strongest where one floor hands over to the next, and that is where they are thinnest. The cause is the way they report a battle.

End builds the whole report itself. It always writes hero 1201 with an energy of 30 and enemy 1202 with 250 hp. Its one adjustable number is hp, which defaults to 600, and the calls in the rule tests pass only win. Two heroes in one battle or an enemy of another floor cannot be expressed at all.

Take a concrete input. For a battle won by 1201 and 1202, where 1201 falls and 1202 keeps 400, the closest present call is End(true, 0). It reports 1201 at 0, says nothing of hero 1202, and leaves the enemy 1202 with 250. With a general report, the same battle is Left(1201, 0) and Left(1202, 400) on the hero side, and the following start can be checked against what really happened.

I could add more optional parameters to End, one for the hero and one for the enemy. That fails as soon as two heroes fight, because each needs its own remaining hp. A list of entries for each side follows the shape of the request, which already holds hero_cost and enemy_cost as lists. So I build the request in Report, build one entry in Left, and keep End as the short form for the usual battle, with the same 1201 at 600 and 30 and the same 1202 at 250. Its hp parameter goes, since entries now carry that number.

Climbing takes three requests per floor: start, report, open the box. In the reset test these are bare calls whose replies are thrown away, so a refusal there would surface only later, as a wrong chest count. Clear makes the three requests, asserts the type of each reply and returns the box reply. The test of a lost floor also ignores its start reply, and it gets the same assertion.

Clear reports no enemies at all, because a won battle normally has none standing. In the reset test this replaces a winning report that still listed enemy 1202 with 250 hp. The checks there concern floors, resets and chests, so the leftover enemy adds nothing to them. End keeps sending it, so the won floor test still exercises a report of that kind.

The first new case fights floor 2. Both heroes clear floor 1 and end with 600 and 400. Only 1202 fights the next battle and ends with 150. Opening the tower should then show floor 2, exactly two hero entries, 1201 still at 600 and 1202 at 150. That catches two mistakes at once: a report that wipes heroes who sat the battle out, and one that appends a second entry for 1202 instead of replacing the first.

The same case repeats the box rule away from floor 1. A start before the box is refused with TOWER_NOT_GET_BOX, the box holds something, and asking again is refused with TOWER_ALREADY_GET_BOX. I don't assert what the box holds or what the next floor number is, because those depend on the tower's table and would still have to be checked there. A non-empty reward is enough to say that floor 2 has a box of its own.

The second new case follows the fallen. Hero 1201 falls in a won battle, so starting with it alone and starting with it beside the healthy 1202 must both be refused with TOWER_HERO_NOT_EXIST. The pair matters: a check of only the first or last selected hero could let the fallen one in. Starting with 1202 alone must work straight afterwards, which also shows that the refused starts leave nobody inside a battle. That a reported 0 counts as fallen is my reading of the rule; the test of a lost floor already expects the same refusal after a defeat.

Then 1202 loses on floor 2 with enemy 1203 at 90. The floor must stay at 1, the enemy must stand at 90, and 1202 is out as well. After a reset both heroes must be able to clear floor 1 again, and enemy 1203 must have the hp it had when it first appeared. I compare the two box replies rather than writing down a full hp figure, so the test states the rule and does not break when the enemy is rebalanced.

The refusals also need their side effects pinned. Today the won floor test asks for the box a second time and checks only the code, so a rule that gave the reward and then answered TOWER_ALREADY_GET_BOX would pass. The chest count should be 0 before any floor is cleared, 0 while the box waits unopened, 2 after it is opened, and still 2 after the refusal.

AssertChests holds that count. It sums the counts of all items with template 12001 instead of taking the first match, so it can state zero without failing on a missing item, and a second stack cannot hide. For the places that now expect 2 or 3 it still catches a missing chest: if no chest exists, the sum is 0 and the assertion fails.

Resets have a similar gap. The present test shows that VIP level 5 allows another reset and stops there, so an unlimited allowance would pass. The comment says that the row gives one more, so the bound belongs in the test: ResetsUsed is 1 and the chests stay at 3 after the first refusal, then ResetsUsed is 2 and the next attempt is refused with TOWER_COULD_NOT_RESET. The chests should still be 3 at the end, because no floor is cleared between the two resets and a reset award probably comes only from cleared floors.

Both new cases need hero 1202, which the lost floor test adds by hand at level 19. SecondHero takes a level with a default of 20, so that test keeps its refusal for a low level and the new ones get a hero who may fight. I leave a reset during a running battle out, because nothing here says what it should do. The comment above the class gains a few words about the reports, since they are now what the rule tests vary.

@@ -14,7 +14,8 @@
     // The tower: floors cleared one battle at a time, a box on each cleared floor, resets.
     // The job's tests run the launcher's loop from the main town (the start's login is not theirs:
     // the character and its heroes are set as the start leaves them), with TowerNet's requests on a
-    // game socket to the server stand-in; the rule tests ask the server stand-in's tower rules directly.
+    // game socket to the server stand-in; the rule tests ask the server stand-in's tower rules directly,
+    // with battle reports that say what each hero and each enemy has left.
     public class TowerTests : IDisposable
     {
         readonly Server server = Server.Start(0, 0);
@@ -63,7 +64,7 @@
             Assert.All(enemies, e => Assert.True(e.myHp <= 0));
             Assert.Equal(1, server.Account.Tower.Floor);
             Assert.InRange(server.Account.Tower.HeroCost[1201].left_hp, 1, 999);   // the knight's wounds, carried to the next floor
-            Assert.Equal(2, server.Account.Items.Find(i => i.TemplateId == 12001).Count);   // floor 1's box, asked for after the win
+            AssertChests(2);   // floor 1's box, asked for after the win
 
             // Back in the tower, the next floor's enemies stand: Imp Captain 450.
             town.Run("click BattleResultPanel/bat0ver_btn", "wait 0.5", "click TowerMapPanel/Btn_Battle", "wait 0.3");
@@ -97,12 +98,41 @@
             return TowerRules.StartBattle(server, req);
         }
 
-        object End(bool win, int hp = 600)
+        // What one hero or enemy has left at the end of a battle.
+        static IOHeroCost Left(int tplId, int hp, int energy = 0)
+        {
+            return new IOHeroCost { hero_tpl_id = tplId, left_hp = hp, left_energy = energy };
+        }
+
+        object Report(bool win, IOHeroCost[] heroes, params IOHeroCost[] enemies)
         {
             C2SEndBattleTower req = new C2SEndBattleTower { is_win = win, bean_attack = new BeanAttack1() };
-            req.hero_cost.Add(new IOHeroCost { hero_tpl_id = 1201, left_hp = hp, left_energy = 30 });
-            req.enemy_cost.Add(new IOHeroCost { hero_tpl_id = 1202, left_hp = 250 });
+            req.hero_cost.AddRange(heroes);
+            req.enemy_cost.AddRange(enemies);
             return TowerRules.EndBattle(server, req);
+        }
+
+        object End(bool win)
+        {
+            return Report(win, new[] { Left(1201, 600, 30) }, Left(1202, 250));
+        }
+
+        // One floor cleared by these heroes, and its box opened.
+        S2COpenTowerBox Clear(params IOHeroCost[] heroes)
+        {
+            Assert.IsType<S2CStartBattleTower>(Start(heroes.Select(h => h.hero_tpl_id).ToArray()));
+            Assert.IsType<S2CEndBattleTower>(Report(true, heroes));
+            return Assert.IsType<S2COpenTowerBox>(TowerRules.OpenBox(server));
+        }
+
+        void SecondHero(int level = 20)
+        {
+            server.Account.Heroes.Add(new Hero { Id = 2, TemplateId = 1202, Level = level, EvolutionGrade = 1 });
+        }
+
+        void AssertChests(int expected)
+        {
+            Assert.Equal(expected, server.Account.Items.Where(i => i.TemplateId == 12001).Sum(i => i.Count));
         }
 
         [Fact]
@@ -112,6 +142,7 @@
             Assert.Equal(0, open.floor);
             Assert.Equal(new[] { 1201, 1202 }, open.enemy_info.robot_lineup.ConvertAll(r => r.monster_id));
             Assert.Equal(RetCode.TOWER_ALREADY_GET_BOX, Refused(TowerRules.OpenBox(server)));   // no floor cleared: no box yet
+            AssertChests(0);
 
             Assert.IsType<S2CStartBattleTower>(Start(1201));
             Assert.Equal(RetCode.TOWER_PLAYER_ALREADY_IN, Refused(Start(1201)));
@@ -124,18 +155,20 @@
             Assert.False(open.is_get_box);
             Assert.Equal(600, open.hero_cost.Find(c => c.hero_tpl_id == 1201).left_hp);
             Assert.Equal(RetCode.TOWER_NOT_GET_BOX, Refused(Start(1201)));
+            AssertChests(0);   // the box waits to be opened
 
             S2COpenTowerBox box = Assert.IsType<S2COpenTowerBox>(TowerRules.OpenBox(server));
             Assert.Equal(12001, box.reward_item[0].template_id);
-            Assert.Equal(2, server.Account.Items.Find(i => i.TemplateId == 12001).Count);
+            AssertChests(2);
             Assert.Equal(1203, box.enemy_info.robot_lineup[0].monster_id);
             Assert.Equal(RetCode.TOWER_ALREADY_GET_BOX, Refused(TowerRules.OpenBox(server)));
+            AssertChests(2);   // the refusal gives nothing
         }
 
         [Fact]
         public void ALostFloorKeepsTheEnemysWoundsAndTheFallenHeroesStayOut()
         {
-            Start(1201);
+            Assert.IsType<S2CStartBattleTower>(Start(1201));
             S2CEndBattleTower end = Assert.IsType<S2CEndBattleTower>(End(false));
             Assert.False(end.is_win);
             S2COpenTower open = (S2COpenTower)TowerRules.Open(server);
@@ -143,7 +176,7 @@
             Assert.Equal(250, open.enemy_info.robot_lineup.Find(r => r.monster_id == 1202).left_hp);
             Assert.Equal(RetCode.TOWER_HERO_NOT_EXIST, Refused(Start(1201)));
             Assert.Equal(RetCode.TOWER_HERO_NOT_EXIST, Refused(Start(9999)));
-            server.Account.Heroes.Add(new Hero { Id = 2, TemplateId = 1202, Level = 19, EvolutionGrade = 1 });
+            SecondHero(19);
             Assert.Equal(RetCode.TOWER_HERO_LEVEL_LOW, Refused(Start(1202)));
             server.Account.Heroes[1].Level = 20;
             Assert.IsType<S2CStartBattleTower>(Start(1202));
@@ -152,19 +185,65 @@
         [Fact]
         public void ResetsAreOneADayPlusTheVipRows()
         {
-            Start(1201);
-            End(true);
-            TowerRules.OpenBox(server);
+            Clear(Left(1201, 600, 30));
             Assert.IsType<S2CResetTower>(TowerRules.Reset(server));
-            Assert.Equal(3, server.Account.Items.Find(i => i.TemplateId == 12001).Count);   // chest 2 + floor 1's reset award 1
+            AssertChests(3);   // chest 2 + floor 1's reset award 1
             S2COpenTower open = (S2COpenTower)TowerRules.Open(server);
             Assert.Equal(0, open.floor);
             Assert.Equal(0, open.reset_count);
             Assert.Empty(open.hero_cost);
             Assert.Equal(RetCode.TOWER_COULD_NOT_RESET, Refused(TowerRules.Reset(server)));
+            Assert.Equal(1, server.Account.Tower.ResetsUsed);
+            AssertChests(3);
 
             server.Account.Character.Vip = 5;   // the VIP row of level 5 gives one tower reset more
             Assert.IsType<S2CResetTower>(TowerRules.Reset(server));
+            Assert.Equal(2, server.Account.Tower.ResetsUsed);
+            Assert.Equal(RetCode.TOWER_COULD_NOT_RESET, Refused(TowerRules.Reset(server)));
+            AssertChests(3);   // no floor cleared since the first reset: no award
+        }
+
+        [Fact]
+        public void TheSecondFloorIsFoughtWithTheWoundsOfTheFirst()
+        {
+            SecondHero();
+            Clear(Left(1201, 600), Left(1202, 400));
+            Assert.IsType<S2CStartBattleTower>(Start(1202));
+            Assert.IsType<S2CEndBattleTower>(Report(true, new[] { Left(1202, 150) }));
+
+            S2COpenTower open = (S2COpenTower)TowerRules.Open(server);
+            Assert.Equal(2, open.floor);
+            Assert.Equal(2, open.hero_cost.Count);
+            Assert.Equal(600, open.hero_cost.Find(c => c.hero_tpl_id == 1201).left_hp);   // sat the second floor out
+            Assert.Equal(150, open.hero_cost.Find(c => c.hero_tpl_id == 1202).left_hp);
+
+            // The second floor has a box of its own, given once too.
+            Assert.False(open.is_get_box);
+            Assert.Equal(RetCode.TOWER_NOT_GET_BOX, Refused(Start(1202)));
+            Assert.NotEmpty(Assert.IsType<S2COpenTowerBox>(TowerRules.OpenBox(server)).reward_item);
+            Assert.Equal(RetCode.TOWER_ALREADY_GET_BOX, Refused(TowerRules.OpenBox(server)));
+        }
+
+        [Fact]
+        public void TheFallenStayOutAndTheEnemyStaysWoundedUntilAReset()
+        {
+            SecondHero();
+            S2COpenTowerBox first = Clear(Left(1201, 0), Left(1202, 400));   // won, but the knight fell
+            Assert.Equal(RetCode.TOWER_HERO_NOT_EXIST, Refused(Start(1201)));
+            Assert.Equal(RetCode.TOWER_HERO_NOT_EXIST, Refused(Start(1201, 1202)));
+            Assert.IsType<S2CStartBattleTower>(Start(1202));   // the refused starts left nobody in a battle
+            Assert.IsType<S2CEndBattleTower>(Report(false, new[] { Left(1202, 0) }, Left(1203, 90)));
+
+            S2COpenTower open = (S2COpenTower)TowerRules.Open(server);
+            Assert.Equal(1, open.floor);
+            Assert.Equal(90, open.enemy_info.robot_lineup.Find(r => r.monster_id == 1203).left_hp);
+            Assert.Equal(RetCode.TOWER_HERO_NOT_EXIST, Refused(Start(1202)));
+
+            // Both heroes climb again, and the second floor's enemy is as whole as at first.
+            Assert.IsType<S2CResetTower>(TowerRules.Reset(server));
+            S2COpenTowerBox again = Clear(Left(1201, 500), Left(1202, 500));
+            Assert.Equal(1203, again.enemy_info.robot_lineup[0].monster_id);
+            Assert.Equal(first.enemy_info.robot_lineup[0].left_hp, again.enemy_info.robot_lineup[0].left_hp);
         }
     }
 }
